The debtor aging test checks the report's row order by looking only at the first row by index, and checks completeness with a bare row count. A wrong or missing row fails without saying which one. The test should state the full expected order of invoice numbers and days overdue in one check. The prefix filter should also stop depending on the current culture.

The end of DebtorAgingPutsOpenInvoicesInBuckets pins three things. The bucket amounts come from rows filtered on an "A-" prefix. The first row comes through `rows[0]`, compared as an ("F-2", 149) tuple. The size is checked with `Assert.Equal(7, rows.Count)`. Together they say F-2 leads and seven rows exist. They do not say that the six A-invoices follow in most-overdue order, apart from that filtered subsequence. And when something goes wrong the messages are poor. If the paid F-1 leaked into the report, it would count 150 days from its invoice date of 1 February and lead, so the failure would read ("F-1", 150) against ("F-2", 149) and never reach the count. If F-2 dropped below A-61, the index check would report `("A-61", 61)` against `("F-2", 149)` and give nothing more.

The file already uses one idiom for this elsewhere. It projects the rows into tuples and compares them with a collection expression of expected tuples. I'll apply it here to the whole report: F-2 with 149, then A-61, A-60, A-31, A-30, A-01 and A-00 with their days. That single check covers what the index check and the count check covered, because seven listed elements imply `rows.Count` is 7 and the first element is ("F-2", 149). It also pins the relative order of F-2 against every A-invoice and lists the offending row when one appears. I'll keep the bucket assertion as it is, since the amounts per bucket are a separate concern. Folding amounts for F-2 into the full list would mean guessing how a 500 net draft at the default rate shows in the 61+ bucket.

The filter `row.InvoiceNumber.StartsWith("A-")` uses the culture-sensitive overload. I'll pass `StringComparison.Ordinal`, which states the intent of a literal prefix match. `DateTime` is used without a using directive, so `System` is probably in scope through implicit usings and `StringComparison` needs no import.

Take the present data: F-2 at 149 days followed by A-61 … A-00. The old checks pass and so do the new ones. Now suppose the report also returned F-1. The old code fails on the index check, ("F-1", 150) against ("F-2", 149). The new check fails on a sequence with an unexpected ("F-1", …) element in it. The comments that explain the 149 days and the missing paid invoice move with the new assertion and stay true.

@@ -124,10 +124,11 @@
                 ("A-61", 61, 0m, 0m, 0m, 100m), ("A-60", 60, 0m, 0m, 100m, 0m), ("A-31", 31, 0m, 0m, 100m, 0m),
                 ("A-30", 30, 0m, 100m, 0m, 0m), ("A-01", 1, 0m, 100m, 0m, 0m), ("A-00", 0, 100m, 0m, 0m, 0m)
             ],
-            rows.Where(row => row.InvoiceNumber.StartsWith("A-")).Select(row => (row.InvoiceNumber, row.DaysOverdue, row.NotDue, row.Days1To30, row.Days31To60, row.Days61Plus)));
-        // The paid invoice is left out; the draft without a due date counts from its invoice date.
-        Assert.Equal(("F-2", 149), (rows[0].InvoiceNumber, rows[0].DaysOverdue));
-        // Six A-invoices plus draft F-2, which runs 149 days from 2 February to 30 June.
-        Assert.Equal(7, rows.Count);
+            rows.Where(row => row.InvoiceNumber.StartsWith("A-", StringComparison.Ordinal)).Select(row => (row.InvoiceNumber, row.DaysOverdue, row.NotDue, row.Days1To30, row.Days31To60, row.Days61Plus)));
+        // The paid invoice is left out and the most overdue row comes first: draft F-2 has no due
+        // date, so it runs 149 days from its invoice date of 2 February to 30 June.
+        Assert.Equal(
+            [("F-2", 149), ("A-61", 61), ("A-60", 60), ("A-31", 31), ("A-30", 30), ("A-01", 1), ("A-00", 0)],
+            rows.Select(row => (row.InvoiceNumber, row.DaysOverdue)));
     }
 }
